The time field behaves like an ordinary text box even though its text is never read back. Tapping it focuses it and raises the soft keyboard. The user can type or paste anything, yet the edit dialog still reads the old Time when it saves, so the screen and the stored schedule can disagree. In touch mode the first tap only focuses the field, so the time picker does not open until a second tap. After a restore, the text EditText kept at save time can also replace the freshly formatted Time.

The field should be display-only, with its text always taken from Time. One tap should reach the click handler, and no keyboard, caret or paste menu should appear. Keyboard and D-pad users must still be able to focus and activate it. The restored text must come from the restored Time. The saved-state format and the OnTimeChanged behaviour should not change.

TimePickerView extends EditText and keeps a Time field. The Time setter stores the value, calls RefreshViews to write Time.ToShortTimeString() into Text, and then raises OnTimeChanged. Nothing goes the other way. No listener parses the text back into a Time. So whatever the user types only changes what is shown. The edit dialog reads fromView.Time and toView.Time when it completes, and it probably sets a new Time after a TimePickerDialogFragment returns. A user who types "10:15" over "9:30 AM" therefore sees 10:15 and saves 9:30. That mismatch is the main weakness, and it comes straight from the view still acting as an editable EditText.

The view also does nothing about focus. An EditText is focusable in touch mode. The first tap on an unfocused field moves focus to it, shows the soft keyboard and places the caret, and no click is delivered. The dialog's picker is most likely opened from a click handler, so today it needs a second tap. On the first tap the user also gets a keyboard that can only cause the mismatch above.

What I want is a field that only displays. The cleanest way is to strip the editing machinery from the view itself rather than rely on each layout to set the right attributes. I will set KeyListener to null. That is the standard way to make a TextView non-editable: it drops key input and sets the editor's input type to none. I will turn LongClickable off so there is no selection or paste menu, and hide the caret with SetCursorVisible(false). I will override OnCheckIsTextEditor to return false so the input method framework never treats the view as a text editor. OnCreateInputConnection will return null so an input method has nothing to attach to. OnCreateInputConnection needs EditorInfo and IInputConnection, so Android.Views.InputMethods becomes a new using.

Another option the code suggests is to keep the field editable and parse the text back into a Time when it changes. I reject that. The only Time API this class uses is ToShortTimeString, ToBundle and FromBundle, so parsing would mean guessing a format that ToShortTimeString controls. It would also raise OnTimeChanged on every keystroke. The dialog already goes through a picker, so display-only matches how the value is really chosen.

For the tap problem I will set FocusableInTouchMode to false and make sure Clickable is true. In touch mode the view then never grabs focus on a tap, and the first tap becomes a click. I deliberately leave plain focusability alone. Setting Focusable to false would also fix the tap, but it would take the field out of keyboard and D-pad navigation. A focused, clickable view can still be activated from those keys, so I keep that path.

All of this setup has to run however the view is built. Today there is only the (Context, IAttributeSet) constructor, used by layout inflation, and it calls RefreshViews directly. I will move the setup and the initial RefreshViews into one private Initialize method. I will also add the (Context) and (Context, IAttributeSet, int) constructors, both calling it, so a view created in code or with a style attribute behaves the same. The midnight comment moves with the RefreshViews call and stays true. Initialize runs after the base constructor has applied the attributes, so a layout that sets an inputType still ends up non-editable.

The restore order is the second visible problem. OnRestoreInstanceState currently assigns Time first, which refreshes the text, and only then calls base.OnRestoreInstanceState with the SuperState. EditText freezes its text by default, so the base state very probably holds the text as it was when saved. Restoring it last puts that old string back over the one RefreshViews just wrote. If the formatting of a given Time differs between save and restore, for example after a locale or clock-format change while the process was gone, the field shows the stale string while Time holds the right value. I will restore the base first and assign Time after it, so the final text always comes from RefreshViews. The cast to InstanceState stays as it is.

This order change must not change anything else. Time is still assigned through the setter on restore, so OnTimeChanged handlers still run on restore, as the setter's comment says. The setter's order of refreshing the text and then invoking the event is untouched. The only shift is that the event now fires after the base state is back instead of before, which is, if anything, the safer moment for a handler that looks at the view. OnSaveInstanceState, InstanceState's parcel layout (base fields first, then the Time bundle) and the creator stay the same, so state saved before the change still restores.

Two examples. With Time at 9:30 and no changes, today the user taps the field and the keyboard appears with no picker. The user types "10:15", the text reads "10:15", and the dialog still reports the 9:30 Time. After the change, the first tap delivers a click, no keyboard appears, typing is impossible, and the text stays whatever Time.ToShortTimeString() gives for 9:30. Second example: a field saved showing "9:30 AM" and restored where the same Time formats as "09:30". Today it ends on "9:30 AM" because the base restore runs last. After the change it ends on "09:30".

There are edge cases to keep in mind. Setting Text from code still works with a null KeyListener, so RefreshViews and the Time setter behave exactly as before, and the dialog's assignments through fromView.Time keep working. A caller that registers a click handler gets it on the first tap. A caller that relied on focus changes in touch mode would no longer see them, but a display-only field gives no reason for that. Hardware keyboard letters are ignored because there is no key listener. Enter or D-pad centre on a focused field should still lead to a click, though that is worth confirming on a device.

A test should pin down four things. Tapping an unfocused field invokes its click listener once, with no input method shown. OnCheckIsTextEditor returns false and OnCreateInputConnection returns null. Key events for letters leave Text and Time unchanged. After a save and restore round trip, Text equals the restored Time's short time string and OnTimeChanged fires once with that Time. The header comment will describe the field as display-only, and the restore comment will describe the new order.

@@ -1,13 +1,16 @@
 /*
- * An EditText that holds a Time, shows it as short time text and raises OnTimeChanged on every
- * assignment. Its saved state parcels the base EditText state followed by the Time bundle. The
- * nested creator rebuilds that state when Android restores the view.
+ * A display-only EditText that holds a Time, shows it as short time text and raises
+ * OnTimeChanged on every assignment. Typing, pasting and the soft keyboard are switched off, so
+ * the text always mirrors Time, and a single tap goes straight to the click listener. Its saved
+ * state parcels the base EditText state followed by the Time bundle. The nested creator rebuilds
+ * that state when Android restores the view.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Interop;
 
@@ -36,8 +39,35 @@
             }
         }
 
+        public TimePickerView(Context context) : base(context)
+        {
+            Initialize();
+        }
+
         public TimePickerView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            Initialize();
+        }
+
+        public TimePickerView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+            Initialize();
+        }
+
+        private void Initialize()
+        {
+            // The text is only ever written from Time, so anything typed or pasted would never
+            // reach the Time. Without a key listener the field takes no key input, and with long
+            // clicks off there is no selection or paste menu.
+            KeyListener = null;
+            LongClickable = false;
+            SetCursorVisible(false);
+
+            // Focus in touch mode would swallow the first tap; with it off, every tap is a click.
+            // The view still takes focus for keyboard and D-pad navigation.
+            FocusableInTouchMode = false;
+            Clickable = true;
+
             // Before any Time is assigned, the field shows midnight, which is Time(0, 0) formatted
             // for today.
             RefreshViews();
@@ -48,15 +78,30 @@
             Text = Time.ToShortTimeString();
         }
 
+        public override bool OnCheckIsTextEditor()
+        {
+            // Tells the input method framework this is no text editor, so no soft keyboard opens
+            // when the view gains focus.
+            return false;
+        }
+
+        public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
+        {
+            // No input connection either, so an input method has nothing to type into.
+            return null;
+        }
+
         public override void OnRestoreInstanceState(IParcelable state)
         {
-            // Expects the InstanceState built in OnSaveInstanceState. The Time is applied before
-            // the base restores its part from SuperState.
+            // Expects the InstanceState built in OnSaveInstanceState. The base restores its part
+            // from SuperState first, which puts back the text EditText froze at save time. The
+            // Time is applied after it, so RefreshViews replaces that frozen text with a fresh
+            // formatting of the restored Time.
             var instanceState = (InstanceState)state;
 
+            base.OnRestoreInstanceState(instanceState.SuperState);
+
             Time = instanceState.Time;
-
-            base.OnRestoreInstanceState(instanceState.SuperState);
         }
 
         public override IParcelable OnSaveInstanceState()
